Session data for a list of sequences can silently lose methods. The full-detail method query only returns a method if its instrument can be found. A method with no instrument set, or one pointing at an instrument row that no longer exists, is dropped. The browser query for the same sequences does list it, so the two disagree.

Session data should return every method used by the listed sequences. The instrument name should simply be empty when it cannot be resolved. The columns returned and their names must stay exactly as they are.

GetSessionData always hands off to GetSessionDataManual. That method builds a SELECT over Methods aliased M, restricted to the Ids returned by a subquery on Sequences filtered by the caller's ManualWhereList. To return the instrument name as well, it joins Instruments with an INNER JOIN on M.InstrumentId = I.Id. The comment above that join already admits the consequence: any method whose InstrumentId has no matching Instruments row is left out. The same happens when InstrumentId is null, because an equality join never matches a null.

That is a real gap in this query's job. The purpose of session data is to hand back the full details of the methods behind an explicit set of sequences. Whether an instrument row happens to exist says nothing about whether the method belongs in the set.

GetBrowserData makes the mismatch concrete. It selects from Methods alone, with the same kind of subquery on Sequences, and never touches Instruments. A method that a user can see in the browser can therefore vanish once the session is loaded for the sequences that use it. Whatever consumes the session tables probably expects one method row for each MethodId the sequences carry. A missing row would surface downstream as a lookup that finds nothing, far from the real cause.

The fix is to make the instrument optional in the join. A LEFT OUTER JOIN on the same condition keeps every Methods row that passes the WHERE clause. When no instrument matches, the Instruments side is null, so I.Name AS [InstrumentName] comes back as DBNull in the DataSet. The InstrumentName column is still present in every row, so the shape of the table LoadDataSet fills does not change. Only the set of rows grows, and only in the cases that are wrong today.

I considered another approach the code suggests. I could drop the join and load instrument names through a second query, or leave InstrumentName to the caller. Both would change what the caller receives from this one call, and the single-query style matches the rest of the class. Patching the data so every method has an instrument is not something a loader should do either. The outer join is the smallest change that keeps the contract and removes the loss.

Widening the join also makes me look at the select list. Only two Methods columns are qualified today: M.Name, which has to be qualified because Instruments has a Name too, and M.Id, for the same reason with I.Id. The remaining columns are bare: Version, DateCreated, DateModified, DateDeleted, Description, Creator, ModifiedBy and Locked. SQL Server resolves a bare column against every table in the FROM clause. If Instruments probably carries any of these, such as a Description or DateCreated, the statement fails with an ambiguous column error. Whether it does still has to be checked against the schema. Leaving the list unqualified makes the query correct only by accident of the current Instruments columns.

So I want to qualify each of those columns with M. The risk is changing the result column names, so I will give each one an explicit alias equal to its bare name. For example, M.Version AS [Version] and M.DateCreated AS [DateCreated]. SQL Server would already name the column after the bare column name, but the alias states it and guards against anyone later changing an expression. I will put one column per Append line so the list is readable, and add a short comment explaining why each is qualified. M.Name AS [Method], I.Name AS [InstrumentName] and M.Id stay exactly as they are, and the column order is unchanged.

A worked example makes the difference clear. Say ManualWhereList is "(5, 7)". Sequence 5 uses method 12, whose InstrumentId is 3, and Instruments has a row with Id 3. Sequence 7 uses method 14, whose InstrumentId is null, or is 9 with no Instruments row 9.

Under the present lines, the subquery yields MethodIds 12 and 14 and the WHERE keeps both. The inner join then discards 14, so the DataSet receives one row, for method 12. Under the new lines, it receives two rows: method 12 with its instrument name, and method 14 with all its Methods columns filled and InstrumentName set to DBNull. GetBrowserData over a date range covering both sequences returns 12 and 14 today and will continue to do so, so the two calls now agree.

There are edge cases to consider. A method with a valid instrument is unaffected: the left join matches exactly the rows the inner join did, so each such method yields the same single row with the same values. The join is on I.Id, which is probably the key of Instruments, so a method still produces at most one row and the outer join introduces no duplicates.

The subquery, the use of ManualWhereList, the two unused date parameters, the LoadDataSet call and the DataTierException rewrap all stay as they are. The comment about a null ManualWhereList remains accurate. The cast to SequenceBrowserParam and its InvalidCastException are untouched.

Callers create this class with just a connection and use it through IGetData, so no signature changes. The comment above the join becomes false and must be rewritten to describe the outer join and the DBNull instrument name. I will extend the summary on GetSessionDataManual to say that every method of the listed sequences is returned, with or without an instrument. I will rewrap the file header, which says the method returns full method details plus the instrument name, to add that the name is null when the instrument row is missing. I will also extend the short comment in GetSessionData so it no longer suggests the instrument is required. GetBrowserData itself needs nothing.

Anything reading InstrumentName from the session table now has to tolerate DBNull. Today that value is never null in practice, because such rows are filtered out. Code that casts it straight to string would throw on the newly returned rows. I will note that callers should probably be checked for this, but the correct behaviour is to show the method with no instrument rather than hide it.

A test should pin down three things against a database with the arrangement above. First, GetSessionData for "(5, 7)" returns both method 12 and method 14, with DBNull only in method 14's InstrumentName. Second, the column names in the filled table are exactly Method, Version, DateCreated, DateModified, DateDeleted, Description, Creator, ModifiedBy, Locked, InstrumentName and Id, in that order. Third, a list naming only sequences whose methods have valid instruments gives the same rows as before.

@@ -3,7 +3,9 @@
  * Sequences.MethodId. GetBrowserData takes the methods of sequences created inside a date range
  * and returns only name, version and Id. GetSessionData hands off to the private
  * GetSessionDataManual, which takes the methods of an explicit sequence Id list and returns full
- * method details plus the instrument name. Both send the command through the inherited LoadDataSet
+ * method details plus the instrument name; a method whose instrument is unset or whose instrument
+ * row is missing is still returned, with a null instrument name. Both send the command through the
+ * inherited LoadDataSet
  * and rewrap a DataTierException with a message; the delete members do nothing and ValidateData
  * returns false.
  */
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Casts to SequenceBrowserParam, so any other ISetupParams type throws
 		/// InvalidCastException before the query is built.
+		/// Every method referenced by the listed sequences is returned, including one whose
+		/// InstrumentId is null or has no Instruments row; its InstrumentName is then DBNull.
 		/// </summary>
 		private void GetSessionDataManual (DataSet dataSet, ISetupParams brParam)
 		{
@@ -39,14 +43,25 @@
 			SequenceBrowserParam par = (SequenceBrowserParam)brParam;
 			//
 			StringBuilder sqlCommand = new StringBuilder ("SELECT ");
-			sqlCommand.Append (" M.Name AS [Method], Version, DateCreated, ");
-            sqlCommand.Append (" DateModified, DateDeleted, Description, Creator, ModifiedBy, Locked, ");
+			// Every Methods column is qualified and aliased to its own name, so the result
+			// columns keep their names and order and none of them can clash with a column of
+			// the same name in Instruments.
+			sqlCommand.Append (" M.Name AS [Method], ");
+			sqlCommand.Append (" M.Version AS [Version], ");
+			sqlCommand.Append (" M.DateCreated AS [DateCreated], ");
+			sqlCommand.Append (" M.DateModified AS [DateModified], ");
+			sqlCommand.Append (" M.DateDeleted AS [DateDeleted], ");
+			sqlCommand.Append (" M.Description AS [Description], ");
+			sqlCommand.Append (" M.Creator AS [Creator], ");
+			sqlCommand.Append (" M.ModifiedBy AS [ModifiedBy], ");
+			sqlCommand.Append (" M.Locked AS [Locked], ");
 			sqlCommand.Append (" I.Name AS [InstrumentName], M.Id ");
 			sqlCommand.Append (" FROM ");
 			sqlCommand.Append (" Methods M");
-			// The inner join leaves out any method whose InstrumentId has no matching Instruments
-			// row.
-			sqlCommand.Append (" INNER JOIN Instruments I ON M.InstrumentId = I.Id ");
+			// The outer join keeps a method whose InstrumentId is null or has no matching
+			// Instruments row; its InstrumentName comes back as DBNull instead of the method
+			// being left out.
+			sqlCommand.Append (" LEFT OUTER JOIN Instruments I ON M.InstrumentId = I.Id ");
 			sqlCommand.Append (" WHERE M.Id in (SELECT DISTINCT MethodId FROM Sequences S");
 			// ManualWhereList is appended with no null check, so it must hold SQL list text such
 			// as a parenthesized list of sequence Ids; a null value leaves IN followed directly by
@@ -113,6 +128,8 @@
 		public void GetSessionData (DataSet dataSet, ISetupParams brParam)
 		{
 			// Session data ignores the dates and always uses the sequence Id list.
+			// Like the browser query it does not require an Instruments row, so no method of
+			// the listed sequences is dropped.
 			GetSessionDataManual(dataSet, brParam);
 		}
 
